The charting tests only ever confirm a dialog. Whatever the chart pane opens gets filled in and its OK button pressed, so nothing checks what happens when a user types something and then backs out. A command that wrote its values into the chart regardless of how the dialog was left would pass every test. We want coverage for cancelling the in-house medicine, anesthesia and multiple dialogs after they have been filled in: the chart keeps its rows and counts, and does not count as changed. The existing checks for confirmed dialogs must all stay.

The helper that drives dialogs here is Answering. It starts a timer, waits until a visible form of type T is among the open forms, lets the caller's delegate fill it in, then clicks every button whose DialogResult is OK. That is the only way out it offers, so a test built on it can only describe a user who agrees with what they typed.

That leaves a real gap for a chart. Backing out of a dialog is an everyday action, and the promise behind it is simple: what was typed is thrown away. A command that ignored the dialog's result and copied the values over anyway would satisfy every check that goes through Answering, because those checks expect the values to arrive.

The multiple dialog shows it most clearly. Take a treatment on one tooth with a count of 1 and put 3 into the NumericUpDown. Through Answering the OK button is pressed and the expected count is 3, whether or not the command looks at the result. If the same dialog is filled with 3 and left with Cancel, the count has to be 1 and Pane.IsDirty has to be false. Only the second run tells a correct command from one that always writes.

The waiting part of Answering is worth keeping in one place. The timer, the search through Application.OpenForms and the failure message when no dialog opens are the same for either way out. I move that part under the name WithDialog, which hands the open dialog to a delegate that has to close it. Answering keeps its signature and its behaviour: it fills in the form and presses OK, so none of its calls needs different arguments.

The alternative would be a flag or a DialogResult parameter on Answering. I prefer not to, because a call such as Answering with a trailing false reads badly among two anonymous delegates, and because the cancelled case wants more than a different button. It always wants the same checks on the chart afterwards, and those deserve a method with a name that says so.

For the way out itself I set the form's DialogResult to Cancel rather than search for a button carrying that value. A button with a DialogResult does the same to its form when clicked, and setting it on a modal form closes it. Searching would depend on each dialog having wired its Cancel button that way; if one closes itself from a click handler instead, the search finds nothing, the dialog stays open and the run hangs. Setting the result covers the Cancel button and the close box alike.

The new helper, CancellingLeavesTheChart, first takes the chart's row count and calls ResetDirty, then runs the command with the dialog filled in and cancelled. Afterwards the row count has to be the same and IsDirty has to be false. The reset matters: committing the activity beforehand leaves the pane dirty, so without a clean start the last check could never hold. The dirty check matters to users too, since a chart marked as changed after a cancelled dialog probably leads to a needless question about saving.

A row count alone is not enough everywhere. Changing a multiple adds no row, so a wrongly applied 3 would leave the count of rows alone, and a faulty command might not even set the dirty mark. The new test therefore also reads Multiple on the treatment itself and expects 1. It asserts 1 before opening the dialog as well, so that the value afterwards is known to be the old one and not a coincidence.

For the medicine dialog I reuse the order the test already describes, 2 tablets a day for 5 days. The delegate that types it becomes a local called order and is used twice: once in a dialog that is cancelled, once in the one that is confirmed. Under the present lines that order only ever goes through OK. With the new ones it must first leave no trace, and then chart exactly as it does today. Because the input is the same, the only difference between the two runs is how the dialog is left.

After the cancelled order I also check that MedicineRow contains neither 199 nor 222. Those are the prescribing fee and the medicine information fee that come with a dispensed drug, and they are the sort of thing that could be added on a separate path from the drug itself. If one slipped in, the row count should notice, but naming the two codes makes the failure much easier to read.

Anesthesia gets the same treatment. The delegate that operates the picker, with its change of the cartridge count and of the score box, becomes a local called pick. Cancelled first, it must leave the site without any treatment row of type OAct; confirmed afterwards, it charts as before. This dialog is a good candidate because its controls react to each other, and code that reacts to a selection is where a value could be written before OK is ever pressed.

I put these two cancelled runs inside the existing tests rather than in tests of their own. Both need medicines on the clinic's list, and the setup for that also touches master data that is probably shared by the whole run, so registering the same medicines again from another test risks duplicates. Running them in front of the confirmed case has a further benefit: it shows that a cancelled dialog does not spoil the next attempt. Both sit inside the try block, so the list is still cleared if one of the new checks fails.

There are a few edge cases. The cancelled run comes after SelectRow, so the confirmed run relies on the cursor still standing on the treatment; a cancelled dialog that moved it would be a fault in itself. ResetDirty in the middle of the medicine and anesthesia tests clears the mark left by the commit, which I take to be harmless because the remaining assertions I know of there look at rows and records. If a command never opens its dialog, WithDialog still fails with the type's name, so a cancelled check cannot pass merely because nothing happened.

One thing still has to be confirmed by running it: that none of the three commands marks the pane dirty just by opening its dialog. If one does, the new check will say so, and I would treat that as a defect in the command and not as a reason to weaken the test. What the tests pin down is then symmetrical: with the same input, OK writes it to the chart and Cancel leaves the chart as it was.

@@ -117,10 +117,43 @@
 		}
 
 		/// <summary>
-		/// Runs job while a timer waits for the dialog T to open, lets answer fill it in as the
-		/// user would, and presses its OK button. Fails when no such dialog opened.
+		/// Runs job, lets answer fill in the dialog T it opens as the user would, and presses the
+		/// dialog's OK button. Fails when no such dialog opened.
 		/// </summary>
 		private static void Answering<T>(Action<T> answer, Action job) where T : Form
+		{
+			WithDialog<T>(delegate(T f)
+			{
+				answer(f);
+				foreach (Button btn in FindControls<Button>(f))
+					if (btn.DialogResult == DialogResult.OK)
+						btn.PerformClick();
+			}, job);
+		}
+
+		/// <summary>
+		/// Runs job on the chart as just saved, lets answer fill in the dialog T it opens, and
+		/// leaves the dialog as its Cancel button or close box does. The chart must keep its
+		/// number of rows and must not become dirty.
+		/// </summary>
+		private void CancellingLeavesTheChart<T>(Action<T> answer, Action job) where T : Form
+		{
+			int iRowCount = this._pd.Karte.GetRowCount();
+			this._kv.ResetDirty();
+			WithDialog<T>(delegate(T f)
+			{
+				answer(f);
+				f.DialogResult = DialogResult.Cancel;
+			}, job);
+			Assert.Equal(iRowCount, this._pd.Karte.GetRowCount());
+			Assert.False(this.Pane.IsDirty);
+		}
+
+		/// <summary>
+		/// Runs job while a timer waits for the dialog T to open, and hands the open dialog to
+		/// act, which has to close it. Fails when no such dialog opened.
+		/// </summary>
+		private static void WithDialog<T>(Action<T> act, Action job) where T : Form
 		{
 			bool bAnswered = false;
 			using (Timer t = new Timer())
@@ -134,10 +167,7 @@
 						{
 							t.Stop();
 							bAnswered = true;
-							answer((T)f);
-							foreach (Button btn in FindControls<Button>(f))
-								if (btn.DialogResult == DialogResult.OK)
-									btn.PerformClick();
+							act((T)f);
 							return;
 						}
 					}
@@ -205,7 +235,7 @@
 				DiagnosisUnit di = CommitActivity("CR充填", ToothTypes.T6);
 				SelectRow(di.TreatmentRow[0]);
 				// 院内投薬: 2 tablets a day for 5 days
-				Answering<MedicineSelector>(delegate(MedicineSelector ms)
+				Action<MedicineSelector> order = delegate(MedicineSelector ms)
 				{
 					foreach (MedicineItem mi in FindControls<MedicineItem>(ms))
 					{
@@ -216,7 +246,13 @@
 							ltb[1].Text = "5";
 						}
 					}
-				}, delegate { this._kv.EditMedicine(); });
+				};
+				// cancelled, the order charts neither the drug nor the fees that come with it
+				CancellingLeavesTheChart<MedicineSelector>(order, delegate { this._kv.EditMedicine(); });
+				Assert.False(this._pd.Karte.Rows[0].CureUnitList[0].MedicineRow.Contain(199));
+				Assert.False(this._pd.Karte.Rows[0].CureUnitList[0].MedicineRow.Contain(222));
+				// the same order confirmed
+				Answering<MedicineSelector>(order, delegate { this._kv.EditMedicine(); });
 				// 院内投薬 again with the cursor on the blank line below the visit: the day's drug
 				// comes up ticked
 				this.Pane.SetRowIndex(this._pd.Karte.GetRowCount());
@@ -271,7 +307,7 @@
 			try
 			{
 				SelectRow(di.TreatmentRow[0]);
-				Answering<OActPicker>(delegate(OActPicker op)
+				Action<OActPicker> pick = delegate(OActPicker op)
 				{
 					CheckBox cbIgnoreScore = FindControls<CheckBox>(op).Find(cb => cb.Name == "_cbIgnoreScore");
 					ComboBox comMultiple = FindControls<ComboBox>(op).Find(com => com.Name == "_comMultiple");
@@ -279,7 +315,12 @@
 					comMultiple.SelectedIndex = 2;
 					cbIgnoreScore.Checked = true;
 					comMultiple.SelectedIndex = 0;
-				}, delegate { ChooseMenu("_tsmiAnesthesia"); });
+				};
+				// cancelled, the choice charts no anesthesia
+				CancellingLeavesTheChart<OActPicker>(pick, delegate { ChooseMenu("_tsmiAnesthesia"); });
+				Assert.DoesNotContain(di.TreatmentRow.Cast<TreatmentRow>(), tr => tr.MedicineType == MedicineType.OAct);
+				// the same choice confirmed
+				Answering<OActPicker>(pick, delegate { ChooseMenu("_tsmiAnesthesia"); });
 			}
 			finally
 			{
@@ -308,6 +349,21 @@
 			}, delegate { ChooseMenu("_tsmiChangeMultiple"); });
 			Assert.Equal(3, tr.TreatmentUnitList[0].Multiple);
 			Assert.True(this.Pane.IsDirty);
+		}
+
+		[Fact]
+		public void MultipleLeftWithCancelKeepsTheRowsCount()
+		{
+			DiagnosisUnit di = CommitActivity("CR充填", ToothTypes.T6);
+			TreatmentRow tr = di.TreatmentRow[0];
+			Assert.Equal(1, tr.TreatmentUnitList[0].Multiple);
+			SelectRow(tr);
+			CancellingLeavesTheChart<MultiplyForm>(delegate(MultiplyForm f)
+			{
+				FindControls<NumericUpDown>(f)[0].Value = 3;
+			}, delegate { ChooseMenu("_tsmiChangeMultiple"); });
+			// a multiple adds no row, so the count itself has to be looked at
+			Assert.Equal(1, tr.TreatmentUnitList[0].Multiple);
 		}
 
 		[Fact]
